The left-pad generator writes out its repeated padding text through a hand-rolled loop that decides on every pass which separator comes next, and its final formatting call is handed a value the format string never uses. Both make a small piece of SQL text harder to read and check than it should be. Simplify this while keeping the generated command identical, character for character.

When `length` is above 1, the present code builds the padding step by step. It starts `sourceFieldReplacement` with a space, then loops from 0 to `length`, appending `replacement` each time. Inside the loop it checks whether `i < length - 1` to choose between a comma with a space and a closing space. So one loop does three jobs: repeating, separating and closing the text. To confirm the spacing, a reader has to follow the counter to its last value. The return statement adds a smaller puzzle: it passes `totalLength` as a third argument, though the format string only has `{0}` and `{1}`. That suggests the length appears in the output when it does not.

What the loop really produces is a comma-separated list of equal items with one space at each end. `string.Join` over `Enumerable.Repeat` says exactly that, and the two outer spaces become visible literals. I considered keeping the loop and moving only the trailing space out of it, but the separator test would remain, and that is the awkward part. A `StringBuilder` has the same drawback. `Enumerable` needs `System.Linq`, so that import joins the ones at the top. Joining an `IEnumerable<string>` directly needs .NET Framework 4 or later; I expect the project targets that, but it is worth checking.

The text has to stay exact, including spaces that look pointless. `OracleLpadTokenCommandGenerator` derives from this class and stores the result of `base.GenerateSelfCommand(token)` in a string, so it probably works on that text further. Tidying the doubled spacing could disturb it, and I leave the spacing alone.

Take length 3, replacement `'0'` and field text `F`. Today the loop gives a space, then `'0', '0', '0'`, then a space, and the returned command is ` CONCAT( '0', '0', '0' , F) `. With the join, the middle part is `'0', '0', '0'`, the literals put a space on either side, and the same format string returns the same command. For length 2 both forms give ` CONCAT( '0', '0' , F) `. Dropping `totalLength` from the call changes nothing in the output, because `string.Format` ignores arguments that no placeholder refers to.

`Enumerable.Repeat` throws on a negative count, which the loop would simply have skipped, so the join has to stay inside the `length > 1` branch, where such a count never arrives. A null `replacement` also comes out the same, since both concatenation and `string.Join` treat a null string as empty. The existing comment with the length-3 example still describes the result, so it stays beside the new expression. A test should compare the full returned string, outer spaces included, for lengths 2 and 3, and also run 1, 0 and a negative length to pin down that those keep returning what they do now without throwing.

@@ -2,6 +2,7 @@
  * Builds left padding as a CONCAT call: the replacement text is repeated TotalLength times and
  * placed before the source field text. All operand texts are read from NodeData.
  */
+using System.Linq;
 using MelsaLor.Framework.Components.ExpressionEvaluations;
 using MelsaLor.Framework.Components.ExpressionEvaluations.Functions;
 using MelsaLor.DataAdaptor.RDBMS.Constants;
@@ -37,28 +38,15 @@
             }
             else if (length > 1)
             {
-                sourceFieldReplacement += " ";
                 // For length 3 and replacement '0', this yields " '0', '0', '0' ": a leading
                 // space, the copies separated by comma and space, and a trailing space after the
                 // last copy.
-                for (var i = 0; i < length; i = i + 1)
-                {                    
-                    sourceFieldReplacement = sourceFieldReplacement + replacement;
-                    if (i < length - 1)
-                    {
-                        sourceFieldReplacement += ", ";
-                    }
-                    else
-                    {
-                        sourceFieldReplacement += " ";
-                    }
-
-                }
+                sourceFieldReplacement = " " + string.Join(", ", Enumerable.Repeat(replacement, length)) + " ";
             }
 
             // The padding comes first and the field second, so with field text F the length-3
             // example becomes " CONCAT( '0', '0', '0' , F) ".
-            return string.Format(" CONCAT({0}, {1}) ",sourceFieldReplacement, field, totalLength);
+            return string.Format(" CONCAT({0}, {1}) ", sourceFieldReplacement, field);
 
         }        
     }
